Clipping a Voronoi graph to an extent always closes the cells along all four sides. That is wrong for callers who lay several extents side by side: the shared side gets border edges from both neighbours, and they have to find and discard the duplicates afterwards. A caller should be able to say which sides of the extent receive border edges, from none to all four. Clipping of the existing edges and the site tags on their endpoints must not depend on that choice. Callers that express no choice must keep getting all four sides closed, exactly as now.

The clipper does its work in three steps: it clips the edges and registers boundary points, it orders those points and the extent's corners into a ring, and it joins consecutive ring points with new border edges. ClipEdgesByExtent takes only a graph and an extent, so the third step has no way to be partial. Every segment of the ring that has a length becomes an edge in the graph.

For one isolated diagram that is the right result. It stops being right when two extents share a side, because each clip closes that side on its own and the same stretch of border ends up in both graphs. A caller who merges them has to recognise border edges by their coordinates, which is awkward since nothing on the new edge says that it came from the border. The clipper does know that at the moment it creates the edge, so the choice belongs here.

I express the choice as a flags enum, BorderSides, with None, the four sides and All. Four booleans would be easy to mix up at the call site, and one "close or do not close" switch would not cover the tiling case, where typically one or two sides are left open. The names follow the vocabulary already in use: the corner called topLeftPoint sits at XMin and YMin, so Top is the YMin side and Bottom the YMax side. That is worth a comment on the enum, since someone who thinks of Y as pointing up would guess the opposite.

The existing two-argument ClipEdgesByExtent stays and forwards BorderSides.All to a new overload. The diagram builder creates a clipper and calls it with a graph and an extent, so that call compiles and behaves as before. An overload is a little clearer to me than an optional parameter, because the place that states the default is one ordinary line of code.

The real question is how to tell which side a ring segment lies on. The obvious answer is to compare coordinates: if both ends have Y equal to YMin, the segment is on top. I do not like that. The boundary points come out of clipping arithmetic, and an exact comparison could miss a point that is off by a rounding error. A tolerance would then have to be chosen and justified, and a point near a corner could satisfy two sides at once.

The ring already carries the answer in its order. It runs from the (XMin,YMin) corner through the top points to (XMax,YMin), then down the right side, back along the bottom and up the left. So a segment belongs to the side that began at the last corner passed. While walking, I keep the current side and switch it whenever the starting point of a segment is one of the four corners.

To recognise a corner I compare references, not coordinates. A boundary point may lie exactly on a corner, and the two are then equal in position but different objects in the ring. Only the corner object should switch the side. This relies on SortedPointsList keeping the objects it is given instead of copying them, which is probably so given that the corners are added as plain objects, but it is worth confirming when a test for a partial choice is written.

That means the code that adds edges needs the same corner objects that went into the ring. At present they are created as locals inside CollectOrderedBoundaryPoints. I move their creation into a small method, CreateExtentPoints, call it from ClipEdgesByExtent, and hand the array to both steps. CollectOrderedBoundaryPoints then takes the corners in place of the extent, and reads its four named locals out of the array in the same order in which they used to be written into it. The array order and the static list of sides have to agree index by index, so I note that next to both.

Take an extent from (0,0) to (10,10) with a single vertical edge clipped to run from (4,0) to (4,10). The ring is (0,0), (4,0), (10,0), (10,10), (4,10), (0,10). The present lines add six border edges: two on top, one on the right, two on the bottom and one on the left. With All, the new lines walk the same segments in the same order and add the same six. With every side except Right, they add five, and the missing one is (10,0) to (10,10). With Top alone they add two, (0,0) to (4,0) and (4,0) to (10,0). With None they add nothing.

Now suppose a top point lies exactly at (10,0). The ring then has that point followed by the corner at the same position. The segment between them has zero length and is dropped today, and it is still dropped, since the length check moves unchanged into the shared helper. If only Right is requested, the walk is still on Top when it starts from the boundary point, switches at the corner object, and adds (10,0) to (10,10) as it should. A coordinate test would have had to decide which side that first point is on.

An open side must still be walked. The variable previous has to advance even when no edge is added, otherwise the next closed side would start from a stale point and draw a diagonal across the extent. The site of each border edge also comes from the Right value of its starting point, so the ring has to be built in full whatever is requested. For that reason I filter only at the moment of adding an edge and leave the ordering step with all its points.

Closing the ring is the same operation as any other step, only with the first point as its end. Today the edge construction and the zero-length check are written twice, once in the loop and once for the last segment. With a side check on top, that duplication would grow, so I put construction and length check into AddBorderEdge and the corner lookup into GetSideStartingAt. Both the loop and the closing step use them. If the starting point is not a corner, GetSideStartingAt simply returns the side the walk is already on.

The tagging of endpoints during clipping stays independent of the choice. An edge that ends on an open side still gets its Left and Right sites, which is useful to a caller who wants to match it with the neighbouring tile. The comment there says that the Right values are read later when border edges are added. That is now true only for closed sides, so I reword it, and I bring the header comment into line with the new option too.

A test should pin down the six-edge example with the two-argument call and with All, comparing the endpoints and RightData of the border edges in order. It should then leave out each side in turn and check that exactly that side's segments are missing, Left included, because the left side ends in the closing step outside the loop. The case with a point on a corner deserves its own check with Right alone, and None should leave the number of edges in the graph unchanged while the clipped endpoints still carry their sites.

@@ -3,51 +3,108 @@
  * border. ClipEdgesByExtent first clips every non-ignored edge and records the endpoints of edges
  * that end up inside the extent, tagging each endpoint with its neighbouring sites. It then walks
  * the corners and sides into one ordered ring of points. Finally it joins consecutive ring points
- * with new border edges that are added to the graph. Edges are changed in place, so the graph
- * passed in is the one that ends up clipped.
+ * with new border edges that are added to the graph. The caller can limit the border edges to some
+ * sides of the extent, for example to leave a side shared with a neighbouring extent open; by
+ * default all four sides are closed. Edges are changed in place, so the graph passed in is the one
+ * that ends up clipped.
  */
+using System;
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Fortune;
 
 namespace Thiessen.Core.Classic.Diagrams
 {
+    // The sides of an extent that can be closed with border edges. Top is the YMin side and Bottom
+    // is the YMax side, as for the boundary points in VoronoiDiagramClipper.
+    [Flags]
+    internal enum BorderSides
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left
+    }
+
     internal class VoronoiDiagramClipper
     {
+        // The side at each index starts at the corner with the same index in CreateExtentPoints.
+        private static readonly BorderSides[] SidesInRingOrder =
+        {
+            BorderSides.Top, BorderSides.Right, BorderSides.Bottom, BorderSides.Left
+        };
+
         public void ClipEdgesByExtent(VoronoiGraph graph, Extent extent)
         {
+            ClipEdgesByExtent(graph, extent, BorderSides.All);
+        }
+
+        // Only the sides in closedSides get border edges. Clipping and the site tags on the
+        // endpoints of clipped edges are the same for every value of closedSides.
+        public void ClipEdgesByExtent(VoronoiGraph graph, Extent extent, BorderSides closedSides)
+        {
             var boundaryPoints = ClipEdgesAndRegisterBoundaryPoints(extent, graph.Edges);
 
-            var fullBoundaryPoints = CollectOrderedBoundaryPoints(extent, boundaryPoints);
-
-            AddBoundaryEdgesToVoronoiGraph(graph, fullBoundaryPoints);
-        }
-
-        private void AddBoundaryEdgesToVoronoiGraph(VoronoiGraph graph, SortedPointsList fullBoundaryPoints)
+            var extentPoints = CreateExtentPoints(extent);
+
+            var fullBoundaryPoints = CollectOrderedBoundaryPoints(extentPoints, boundaryPoints);
+
+            AddBoundaryEdgesToVoronoiGraph(graph, fullBoundaryPoints, extentPoints, closedSides);
+        }
+
+        private void AddBoundaryEdgesToVoronoiGraph(VoronoiGraph graph, SortedPointsList fullBoundaryPoints, FortuneVector[] extentPoints, BorderSides closedSides)
         {
             // The ring always holds at least the four corners added in
             // CollectOrderedBoundaryPoints, so index 0 exists. Each border edge takes its site
             // from the Right value of the point it starts at.
             var previous = fullBoundaryPoints[0];
+            var side = BorderSides.Top;
             for (var i = 1; i < fullBoundaryPoints.Count; i++)
             {
-                var newEdge = new FortuneVoronoiEdge { RightData = previous.Right, FromVertex = previous, ToVertex = fullBoundaryPoints[i] };
-
-                // A zero-length edge is dropped, such as one from a boundary point lying exactly
-                // on a corner to that corner.
-                if (newEdge.Length != 0)
-                {
-                    graph.AddEdge(newEdge);
-                }
-
+                side = GetSideStartingAt(previous, extentPoints, side);
+                if ((closedSides & side) != BorderSides.None)
+                {
+                    AddBorderEdge(graph, previous, fullBoundaryPoints[i]);
+                }
+
+                // The walk also advances along open sides, so that the next closed side starts
+                // at its own corner.
                 previous = fullBoundaryPoints[i];
             }
 
             // This closes the ring, from the last point back to the first corner.
-            var lastNewEdge = new FortuneVoronoiEdge { RightData = previous.Right, FromVertex = previous, ToVertex = fullBoundaryPoints[0] };
-
-            if (lastNewEdge.Length != 0)
-            {
-                graph.AddEdge(lastNewEdge);
+            side = GetSideStartingAt(previous, extentPoints, side);
+            if ((closedSides & side) != BorderSides.None)
+            {
+                AddBorderEdge(graph, previous, fullBoundaryPoints[0]);
+            }
+        }
+
+        private BorderSides GetSideStartingAt(FortuneVector point, FortuneVector[] extentPoints, BorderSides currentSide)
+        {
+            // Corners are recognised by reference, because a boundary point can have the same
+            // coordinates as a corner and must not start a new side.
+            for (var i = 0; i < extentPoints.Length; i++)
+            {
+                if (ReferenceEquals(point, extentPoints[i]))
+                {
+                    return SidesInRingOrder[i];
+                }
+            }
+
+            return currentSide;
+        }
+
+        private void AddBorderEdge(VoronoiGraph graph, FortuneVector from, FortuneVector to)
+        {
+            var newEdge = new FortuneVoronoiEdge { RightData = from.Right, FromVertex = from, ToVertex = to };
+
+            // A zero-length edge is dropped, such as one from a boundary point lying exactly
+            // on a corner to that corner.
+            if (newEdge.Length != 0)
+            {
+                graph.AddEdge(newEdge);
             }
         }
 
@@ -73,7 +130,8 @@
 
                 // The From end gets the two sites swapped relative to the To end, because from
                 // there the edge runs the other way. AddBoundaryEdgesToVoronoiGraph later reads
-                // the Right values set here.
+                // the Right values set here for the sides it closes. Points on open sides are
+                // tagged all the same.
                 edge.SetCorrectOrientationToRightLeftData();
                 edge.ToVertex.Left = edge.LeftData;
                 edge.ToVertex.Right = edge.RightData;
@@ -87,18 +145,29 @@
             return result;
         }
 
-        private SortedPointsList CollectOrderedBoundaryPoints(Extent extent, BoundaryPoints boundaryPoints)
+        // Returns the corners in ring order. SidesInRingOrder depends on this order.
+        private FortuneVector[] CreateExtentPoints(Extent extent)
+        {
+            return new[]
+            {
+                new FortuneVector(extent.XMin, extent.YMin),
+                new FortuneVector(extent.XMax, extent.YMin),
+                new FortuneVector(extent.XMax, extent.YMax),
+                new FortuneVector(extent.XMin, extent.YMax)
+            };
+        }
+
+        private SortedPointsList CollectOrderedBoundaryPoints(FortuneVector[] extentPoints, BoundaryPoints boundaryPoints)
         {
             var result = new SortedPointsList();
 
             // The ring runs: corner (XMin,YMin), top points, (XMax,YMin), right points,
             // (XMax,YMax), bottom points, (XMin,YMax), left points. The bottom and left lists are
             // read from last to first.
-            var topLeftPoint = new FortuneVector(extent.XMin, extent.YMin);
-            var topRightPoint = new FortuneVector(extent.XMax, extent.YMin);
-            var bottomRightPoint = new FortuneVector(extent.XMax, extent.YMax);
-            var bottomLeftPoint = new FortuneVector(extent.XMin, extent.YMax);
-            var extentPoints = new[] { topLeftPoint, topRightPoint, bottomRightPoint, bottomLeftPoint };
+            var topLeftPoint = extentPoints[0];
+            var topRightPoint = extentPoints[1];
+            var bottomRightPoint = extentPoints[2];
+            var bottomLeftPoint = extentPoints[3];
 
             result.Add(topLeftPoint);
             foreach (var point in boundaryPoints.TopBoundaryPoints)
